On the record settings page with the alarm time and buzzer combo boxes, nothing tells the user that a choice differs from what the record holds. Once another option is picked, the previous setting is gone from view, and the only way to recover it is to remember it.

Please make each of the two settings visibly stand out while its selection differs from the record, and let the user read the record's current option by hovering over that setting's label. The indication should go away when the choice is put back or saved. What gets saved must not change.

When the page loads, it reads property 57 into iValue and hands it to comboAlarmTime through SetInternalVal, then does the same for property 58 and comboBuzzer. After that the page does nothing more with the stored values until SaveProperties runs. The header comment describes that step as writing back only the values that differ. So the comparison between selection and record matters to this page, but its outcome never reaches the user.

The gap shows as soon as someone picks a different option. A drop-down shows only its current selection, so the earlier setting disappears the moment it is replaced. With two settings on the page, a person who is interrupted cannot tell whether they touched one, both or neither. The information is still there, because the record keeps its value until the save writes to it. The page only has to ask for it again and show it.

The rule I want is simple: a setting is marked exactly when its combo's GetInternalVal differs from what GetValue returns for its property. That is the same idea of "differs" that the header comment gives for saving, so the mark tells the user what a save would write, provided the value is accepted. I read the record afresh each time and do not keep a copy from load time. A copy would go stale after a save, and it would be a second version of the truth to maintain.

For the mark itself I change the label's text colour from white to gold, and I put the stored option's display text in a tool tip on that label. The colour answers whether something is pending, and the tool tip answers what it was. Appending an asterisk to the label would mean editing text that probably comes from a word table, and taking it off again later. Writing the old value out in words beside the combo would need a new translated phrase. GetString already turns a property number and a raw value into display text, so the tool tip needs no new wording.

Timing during load needs some care. Setting a combo's value probably raises SelectedIndexChanged, and when the alarm time is set the buzzer combo has no selection yet. A handler attached in the designer code would then compare property 58 against an empty combo and could mark it for a moment. I therefore attach both handlers after both SetInternalVal calls, and then refresh the marks once explicitly so that the page starts in a correct state.

Saving has to refresh the marks as well. No selection changes during a save, so no event would clear them, and the labels would stay gold although the record now agrees with the combos. The refresh goes directly before SaveProperties returns true, after the writes. A call that returns false earlier never reaches it, so the marks stay in place. That is right, because according to the header comment a rejected value leaves the record untouched and the difference is still real.

Take an example where property 57 holds 5 and the user selects the option whose raw value is 10. Today the combo shows the text for 10 and nothing on the page refers to 5. With the change, the comparison 10 != 5 holds, labelAlarmTime turns gold, and its tool tip becomes the result of GetString(57, 5). Choosing the option for 5 again makes the two equal, so the label returns to white and the tool tip is removed. If the user saves 10 instead, the refresh reads 10 from the record, finds no difference and clears the mark too.

One odd case is a stored value that is not among the offered options. If the combo then reports some other value, the label is marked as soon as the page opens. I think that is useful, since a save would face the same mismatch. What GetString returns for such a value still has to be checked; if it gives an empty string, the label is simply gold without a tool tip.

The tool tip is a component and not a control, so I create a container in InitializeComponent and pass it to the ToolTip constructor, which is what the designer does when a tool tip is placed on a page. Dispose should then release it together with the container. The setup window selects this class by its type for the basic tab, and nothing about its construction changes. The header comment gains a sentence on the new behaviour.

A test should pin down four moments: no mark right after loading a value that is among the options, a mark with the stored text after choosing another one, no mark after choosing the stored one again, and no mark after a successful save. It should also check that a rejected save keeps the mark, and that changing the buzzer leaves the alarm time label white. Finally, moving between selections alone must leave IsChanged as it was, because the new code only reads from the record.

@@ -3,7 +3,8 @@
  * each box from that property's option values, shown with their display strings, then selects the
  * stored value. SaveProperties checks both selections before writing anything, so a rejected value
  * leaves the record untouched. It then writes back only the values that differ and marks the
- * record changed.
+ * record changed. While a selection differs from the record, its label is shown in another colour
+ * and carries a tool tip with the display string of the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		private Panel panelAlarmTime;
 		private Label labelAlarmTime;
 		private ComboBoxExt comboAlarmTime;
+		private ToolTip toolTipStored;
+
+		// Label text colours: selection equal to the record, and selection not saved yet.
+		private static readonly System.Drawing.Color StoredColor = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.Gold;
 
 		#region Windows フォーム デザイナで生成されたコード
 
@@ -36,6 +42,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipStored = new System.Windows.Forms.ToolTip(this.components);
 			this.panelBuzzer = new System.Windows.Forms.Panel();
 			this.comboBuzzer = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
 			this.labelBuzzer = new System.Windows.Forms.Label();
@@ -187,6 +195,9 @@
 				MainApp.PropRec.IsChanged = true;
 			}
 
+			// The record now holds the selections, but no combo event fires to clear the marks.
+			ShowPendingChanges();
+
 			return true;
 		}
 
@@ -221,6 +232,47 @@
 			comboAlarmTime.SetInternalVal(iValue);
 			MainApp.PropRec.GetValue(58, ref iValue);
 			comboBuzzer.SetInternalVal(iValue);
+
+			// Attached only now, so that setting the first combo does not compare the second
+			// one while it has no selection yet.
+			comboAlarmTime.SelectedIndexChanged += new EventHandler(ComboSetting_SelectedIndexChanged);
+			comboBuzzer.SelectedIndexChanged += new EventHandler(ComboSetting_SelectedIndexChanged);
+			ShowPendingChanges();
+		}
+
+		private void ComboSetting_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowPendingChanges();
+		}
+
+		/// <summary>
+		/// Updates the marks of both settings. Only reads from the record.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			ShowPendingChange(57, comboAlarmTime, labelAlarmTime);
+			ShowPendingChange(58, comboBuzzer, labelBuzzer);
+		}
+
+		/// <summary>
+		/// Marks the label while the combo differs from the stored value of the property, using
+		/// the same comparison as SaveProperties. The tool tip shows the stored option.
+		/// </summary>
+		private void ShowPendingChange(int iIndex, ComboBoxExt combo, Label label)
+		{
+			int iValue = 0;
+
+			MainApp.PropRec.GetValue(iIndex, ref iValue);
+			if (combo.GetInternalVal() != iValue)
+			{
+				label.ForeColor = PendingColor;
+				toolTipStored.SetToolTip(label, MainApp.PropRec.GetString(iIndex, iValue));
+			}
+			else
+			{
+				label.ForeColor = StoredColor;
+				toolTipStored.SetToolTip(label, null);
+			}
 		}
 	}
 }
